The attribute text code for cards repeats itself. Every attribute type has its own localization lookup, the HP text is spelled out twice, and the equipment and crystal versions each build the same "name+value" line by hand. A change to how names are looked up or how a line is laid out has to be made in several spots, and it is easy to miss one. Please reduce this to one lookup and one line layout. All displayed text must stay exactly as it is, including the HP fallback, the percent sign for crystals and the trailing line break, and callers must not need to change.

GetAttributeName is a switch in which every branch does the same two things: it picks a localization key and passes it to Language.text. Only the key differs from branch to branch. The lookup is therefore written eleven times, ten for the listed types and once for the default, and the branches hide the fact that this is simply a mapping from type to key.

The HP branch and the default branch are also identical. Both return the text for ui_card_attribute_hp, and only a comment explains that the default does so on purpose. If someone renames the HP key in one branch and overlooks the other, HP itself and the unlisted types drift apart, and nothing in the code would point that out.

The two GetAttribute overloads have a similar problem. Each creates a builder, walks its list and appends a formatted line made of the attribute name, a plus sign and the value. The only real differences are the list, the member names on its items, the scaling by 100 for crystals and the percent sign. The layout of the line, and the choice of AppendLine with its break after the last entry, are stated twice, while the comment about that break sits only in the equipment version.

For the names, I split the choice of key from the lookup. A private GetAttributeKey holds the switch and returns plain strings, and GetAttributeName becomes a single Language.text call on its result. HP and default share one return, so the fallback is expressed by the structure as well as by the comment. I considered a dictionary, but it would need a separate fallback path for unlisted types, and the switch already handles that. I also considered building the key from the enum member's name. That would tie localization keys to C# identifiers, and the full keys could no longer be found by a text search, so I keep them written out.

For the lines, a private AppendAttribute takes the builder, the type, the value and a unit, and it owns the format and the trailing break. Equipment passes string.Empty as the unit and crystals pass the percent sign. Merging the two loops as well would need delegates or a common item type, because EquipCfg items expose type and num while AttrPlusCfg items expose attribute and value. Two short loops that each say where their data comes from read better than that, so I leave them in place.

The value parameter is an object on purpose. string.Format already receives the numbers as objects today, so the same boxed value reaches the same formatting under the same culture rules. Turning the number into a string first, or fixing the parameter to double, could alter how some values print, and I do not want to open that question in a cleanup. The multiplication by 100d stays in the crystal loop, next to the comment that explains it, because scaling belongs to the crystal data and not to the line layout.

Take an equipment entry of type Atk with num 12. Today the loop looks up ui_card_attribute_atk and formats the name, a plus sign and 12, so the line is the localized attack name followed by +12 and a line break. With the new lines, GetAttributeKey returns the same key, GetAttributeName looks it up, and the format places the name, 12 and an empty unit, which gives the same characters. A crystal entry of type Lucky with value 0.25 is multiplied to 25 in both versions and ends in +25%, now because the percent sign arrives as the unit.

The edge cases hold as well. A type that the switch does not list still gets the HP text, since default sits beside the HP label. An empty attribute list still gives an empty string, because the loops do not run and the builder is returned untouched. One small difference is that the number is now read before the name is looked up instead of after it. That should not matter, as these are probably plain reads of configuration values.

The signatures of GetAttributeName and both GetAttribute overloads do not change. The card and crystal views call GetAttributeName directly with a single type, and the equipment change panel assigns the result of GetAttribute straight to its labels, so all of them compile and show what they show now. Both new methods are private, which keeps the surface of UICardUtil the same. Since StringBuilder now also appears in a parameter list, I import System.Text instead of spelling out the qualified name once more.

A test should pin each listed type to its key, and check that a value outside the enum gives the same text as HP. For the multi-line text, it should cover an entry with a flat value, an entry with a fractional value such as 0.25, a list of two entries to fix the order and the final line break, and an empty list. These would need Language.text to return something predictable, which probably means loading a small set of texts first; how that is best done still has to be checked.

@@ -1,3 +1,5 @@
+
+using System.Text;
 
 /// <summary>
 /// Static helpers for the card screens: a level label, localized attribute names, multi-line
@@ -28,54 +30,65 @@
 
     internal static string GetAttributeName(CardAttributeType type)
     {
+        return Language.text(GetAttributeKey(type));
+    }
+
+    // Maps an attribute type to the localization key of its name.
+    private static string GetAttributeKey(CardAttributeType type)
+    {
         switch (type)
         {
+            case CardAttributeType.Atk:
+                return "ui_card_attribute_atk";
+            case CardAttributeType.MP:
+                return "ui_card_attribute_mp";
+            case CardAttributeType.Defense:
+                return "ui_card_attribute_defense";
+            case CardAttributeType.Physique:
+                return "ui_card_attribute_physique";
+            case CardAttributeType.Solid:
+                return "ui_card_attribute_solid";
+            case CardAttributeType.Power:
+                return "ui_card_attribute_power";
+            case CardAttributeType.Magic:
+                return "ui_card_attribute_magic";
+            case CardAttributeType.Deft:
+                return "ui_card_attribute_deft";
+            case CardAttributeType.Lucky:
+                return "ui_card_attribute_lucky";
+            // Any type not listed falls back to the HP key.
             case CardAttributeType.HP:
-                return Language.text("ui_card_attribute_hp");
-            case CardAttributeType.Atk:
-                return Language.text("ui_card_attribute_atk");
-            case CardAttributeType.MP:
-                return Language.text("ui_card_attribute_mp");
-            case CardAttributeType.Defense:
-                return Language.text("ui_card_attribute_defense");
-            case CardAttributeType.Physique:
-                return Language.text("ui_card_attribute_physique");
-            case CardAttributeType.Solid:
-                return Language.text("ui_card_attribute_solid");
-            case CardAttributeType.Power:
-                return Language.text("ui_card_attribute_power");
-            case CardAttributeType.Magic:
-                return Language.text("ui_card_attribute_magic");
-            case CardAttributeType.Deft:
-                return Language.text("ui_card_attribute_deft");
-            case CardAttributeType.Lucky:
-                return Language.text("ui_card_attribute_lucky");
-            // Any type not listed falls back to the HP text.
             default:
-                return Language.text("ui_card_attribute_hp");
+                return "ui_card_attribute_hp";
         }
     }
 
     internal static string GetAttribute(EquipCfg equip)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        StringBuilder builder = new StringBuilder();
         for (int i = 0; i < equip.myAttribute.Count; i++)
         {
-            // AppendLine leaves a line break after each attribute, including the last one.
-            builder.AppendLine(string.Format("{0}+{1}", GetAttributeName(equip.myAttribute[i].type), equip.myAttribute[i].num));
+            AppendAttribute(builder, equip.myAttribute[i].type, equip.myAttribute[i].num, string.Empty);
         }
         return builder.ToString();
     }
 
     internal static string GetAttribute(AttrPlusCfg equip)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        StringBuilder builder = new StringBuilder();
         for (int i = 0; i < equip.AllAttribute.Count; i++)
         {
             // The value is multiplied by 100, so 0.25 shows as 25%.
-            builder.AppendLine(string.Format("{0}+{1}%", GetAttributeName(equip.AllAttribute[i].attribute), equip.AllAttribute[i].value * 100d));
+            AppendAttribute(builder, equip.AllAttribute[i].attribute, equip.AllAttribute[i].value * 100d, "%");
         }
         return builder.ToString();
+    }
+
+    // Appends one "name+value" line, with the unit directly after the value.
+    private static void AppendAttribute(StringBuilder builder, CardAttributeType type, object value, string unit)
+    {
+        // AppendLine leaves a line break after each attribute, including the last one.
+        builder.AppendLine(string.Format("{0}+{1}{2}", GetAttributeName(type), value, unit));
     }
 
     internal static string NoneEquip()
